On machines with more than one display adapter, the GPU scan reads only the first adapter WMI lists. On hybrid laptops and desktops with an integrated adapter that is usually the integrated one. The dedicated card's name, VRAM and live readings are then never reported, and the vendor query is skipped because IsNvidia stays false. When several cards answer that query, its per-card lines also run together and spoil the last field. The scan should report the most relevant adapter, and take its live readings from that adapter's own line.

Today CollectAsync walks the WMI Win32_VideoController results and stops at the first one with a `break`. It copies Name, DriverVersion and AdapterRAM from that adapter and sets IsNvidia from the name. It only calls TryNvidiaSmi when that one adapter set IsNvidia. WMI gives no promise about order, and on systems with an integrated adapter plus a dedicated card the integrated one commonly comes first. The profile then describes the less interesting device, and the richer readings (temperature, power, clocks, usage) are never gathered even though the tool that provides them is installed.

I see a second, related flaw in TryNvidiaSmi. The query tool prints one CSV line per GPU. The parser trims the whole output and splits it on commas, so with two cards the eighth element becomes something like "8192\r\n40". The newline sits inside the string, so Trim does not remove it, long.TryParse fails, and VramTotalMb silently keeps the WMI value. The array also has more than eight elements, so the `parts.Length >= 8` check passes and fields 0 to 6 come from the first card. The result is a mix of first-card readings with a WMI total. And the first card the tool lists is not necessarily the one WMI described.

For selection I want to rank every adapter instead of taking the first. A small ScoreAdapter helper gives each adapter a score: its AdapterRAM in bytes, plus a large preference constant if the name matches the same case-insensitive test IsNvidia already uses. The constant is 1L << 40. AdapterRAM is a 32-bit WMI value, so no amount of reported memory on another adapter can outrank the preferred vendor. Among adapters of the same kind, the one reporting more memory wins, which favours dedicated cards over integrated ones with small shared apertures. The comparison is a strict `>` against a starting score of long.MinValue. So the first adapter is always accepted, and ties keep the earlier adapter. A single-adapter machine therefore behaves exactly as before.

I considered filtering adapters by name, for example skipping basic or virtual display drivers. A list of names is brittle, though, and this file's only existing notion of preference is the IsNvidia name test. The memory tie-break covers the common hybrid case without a name list. I also considered reading AdapterCompatibility or PNPDeviceID. They would need new property reads and more assumptions about their formats, for little gain over the name test the class already trusts.

The field copying moves out of the loop into a block guarded by `chosen != null`. It uses the same expressions as before, so the defaults "Unknown" and "" and the "zero or missing AdapterRAM leaves VramTotalMb unchanged" rule stay as they are. ScoreAdapter wraps its own Convert.ToInt64 in a try and treats failures or negative values as zero. One odd adapter therefore cannot abort ranking the others. With no adapters at all, nothing is set and the vendor query is skipped, the same as now.

For the live readings I add the GPU name as a ninth query field, placed after the existing eight. Indexes 0 to 7 keep their meaning, so the TryParse lines do not move, and the `parts.Length >= 8` check still holds. The comment that ties the query order to the parsed indexes has to say 0 to 8 now.

A new SelectSmiLine helper splits the output into lines, trims each one (which also strips the `\r` of Windows line endings) and drops empty ones. It returns the first line whose ninth field onward, rejoined with commas in case a name ever contains one, equals the chosen adapter's name ignoring case. If nothing matches, it returns the first non-empty line. That covers a tool version that names the card differently from WMI, and it keeps single-GPU output working. Empty output yields "", which splits into one element, fails the length check and leaves every field untouched, as today.

Here is an example under the present code. A machine lists an integrated adapter first with AdapterRAM 1073741824 and a card that sets IsNvidia second with AdapterRAM 4293918720. The profile gets the integrated name, VramTotalMb 1024 and IsNvidia false, and no temperature or power. Under the new code the second adapter scores 4293918720 + 2^40 and beats 1073741824. The profile gets its name, VramTotalMb 4095 from WMI and IsNvidia true, and the query then runs and overwrites VramTotalMb with its own total.

A second example covers the query output. The tool reports two cards, and the second line's name matches the WMI choice: "65, 120.5, 250.00, 1800, 7000, 45, 2048, 8192, Card A" then "40, 30.1, 200.00, 900, 5000, 3, 512, 12288, Card B", with the chosen adapter named "Card B". Today's parsing, even without the name column, would take 65 °C and 120.5 W from the first card and fail on the total. The new parsing reads only the second line: 40 °C, 30.1 W, 200 W limit, usage 3, 512 MB used, 12288 MB total.

I also need to correct comments that would otherwise be false. The header says the first Win32_VideoController is taken. The `// First GPU` note goes away along with the break. The remark that the query depends on IsNvidia "from the single adapter that was read" needs new wording. The example CSV line in TryNvidiaSmi needs the name field. Callers construct GpuCollector with no arguments, either directly or through dependency injection, and only use CollectAsync. Its signature and its never-throwing behaviour are unchanged, so nothing outside the class has to follow.

Tests should pin down several cases. For selection: a lone adapter is still chosen, the preferred vendor wins over a larger-memory adapter of another kind, larger memory wins between same-kind adapters, and equal scores keep the earlier adapter. For line selection: a matching name on the second line picks that line, no match falls back to the first non-empty line, Windows line endings parse cleanly, and empty output leaves the profile untouched. The ManagementObject-based scoring is awkward to unit test, so the line selection is the easier piece to cover directly, since it is a pure string function.

@@ -1,8 +1,10 @@
 /*
- * Takes the first Win32_VideoController reported by WMI for its name, driver version and VRAM, and
- * flags NVIDIA by name. For NVIDIA cards it then runs nvidia-smi for one CSV line of readings:
- * temperature, power, clocks, usage and memory, which are added to the profile or replace earlier
- * values. Failures are caught at each stage, so fields set before a failure stay in place.
+ * Ranks every Win32_VideoController reported by WMI, preferring NVIDIA adapters and then the one
+ * with the most AdapterRAM, and takes the winner's name, driver version and VRAM, flagging NVIDIA
+ * by name. For NVIDIA cards it then runs nvidia-smi and reads the CSV line whose name matches the
+ * chosen adapter (or the first line): temperature, power, clocks, usage and memory, which are added
+ * to the profile or replace earlier values. Failures are caught at each stage, so fields set before
+ * a failure stay in place.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -24,31 +26,62 @@
         try
         {
             using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
+            // Every adapter is ranked rather than taking the first one WMI lists, because on
+            // hybrid systems the integrated adapter usually comes first.
+            ManagementObject? chosen = null;
+            var chosenScore = long.MinValue;
             foreach (ManagementObject mo in searcher.Get())
             {
-                profile.Gpu.Name = mo["Name"]?.ToString() ?? "Unknown";
-                profile.Gpu.DriverVersion = mo["DriverVersion"]?.ToString() ?? "";
+                var score = ScoreAdapter(mo);
+                if (score > chosenScore)
+                {
+                    chosen = mo;
+                    chosenScore = score;
+                }
+            }
+
+            if (chosen != null)
+            {
+                profile.Gpu.Name = chosen["Name"]?.ToString() ?? "Unknown";
+                profile.Gpu.DriverVersion = chosen["DriverVersion"]?.ToString() ?? "";
 
                 // AdapterRAM is in bytes; for example, 4,294,967,296 gives 4096 MB. A zero or
                 // missing value leaves VramTotalMb unchanged.
-                var vram = Convert.ToInt64(mo["AdapterRAM"] ?? 0);
+                var vram = Convert.ToInt64(chosen["AdapterRAM"] ?? 0);
                 if (vram > 0) profile.Gpu.VramTotalMb = vram / (1024 * 1024);
 
                 profile.Gpu.IsNvidia = profile.Gpu.Name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase);
-                break; // First GPU
             }
 
             // Try nvidia-smi for NVIDIA GPUs
             if (profile.Gpu.IsNvidia)
             {
-                // Runs after the loop, so it depends on IsNvidia from the single adapter that was
-                // read.
+                // Runs after the selection, so it depends on IsNvidia from the chosen adapter.
                 TryNvidiaSmi(profile);
             }
         }
         catch { }
 
         return Task.CompletedTask;
+    }
+
+    // Added to an NVIDIA adapter's score; larger than any 32-bit AdapterRAM value, so an NVIDIA
+    // adapter always outranks adapters of other kinds.
+    private const long NvidiaPreference = 1L << 40;
+
+    // Ranks an adapter for selection: NVIDIA adapters first, then more AdapterRAM. A missing,
+    // negative or unreadable AdapterRAM counts as zero. Equal scores keep the earlier adapter.
+    private static long ScoreAdapter(ManagementObject mo)
+    {
+        var name = mo["Name"]?.ToString() ?? "";
+        long vram;
+        try { vram = Convert.ToInt64(mo["AdapterRAM"] ?? 0); }
+        catch { vram = 0; }
+        if (vram < 0) vram = 0;
+
+        var score = vram;
+        if (name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)) score += NvidiaPreference;
+        return score;
     }
 
     private static void TryNvidiaSmi(SystemProfile profile)
@@ -63,12 +96,12 @@
             if (!File.Exists(exePath))
                 exePath = "nvidia-smi"; // Try PATH
 
-            // The order of the query fields fixes the indexes 0 to 7 parsed below, so the two must
-            // change together.
+            // The order of the query fields fixes the indexes 0 to 8 parsed below, so the two must
+            // change together. The name comes last and is only used to pick the matching line.
             var psi = new ProcessStartInfo
             {
                 FileName = exePath,
-                Arguments = "--query-gpu=temperature.gpu,power.draw,power.limit,clocks.current.graphics,clocks.current.memory,utilization.gpu,memory.used,memory.total --format=csv,noheader,nounits",
+                Arguments = "--query-gpu=temperature.gpu,power.draw,power.limit,clocks.current.graphics,clocks.current.memory,utilization.gpu,memory.used,memory.total,name --format=csv,noheader,nounits",
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
@@ -82,10 +115,11 @@
             // seconds for exit.
             process.WaitForExit(5000);
 
-            // For example, "65, 120.5, 250.00, 1800, 7000, 45, 2048, 8192" gives temperature 65,
-            // power 120.5 and so on, parsed with the invariant culture so "." is read as the
-            // decimal point. A field that fails to parse keeps its earlier value.
-            var parts = output.Trim().Split(',').Select(p => p.Trim()).ToArray();
+            // For example, "65, 120.5, 250.00, 1800, 7000, 45, 2048, 8192, Card A" gives
+            // temperature 65, power 120.5 and so on, parsed with the invariant culture so "." is
+            // read as the decimal point. A field that fails to parse keeps its earlier value.
+            var line = SelectSmiLine(output, profile.Gpu.Name);
+            var parts = line.Split(',').Select(p => p.Trim()).ToArray();
             if (parts.Length >= 8)
             {
                 var culture = CultureInfo.InvariantCulture;
@@ -102,4 +136,28 @@
         }
         catch { }
     }
+
+    // nvidia-smi prints one CSV line per GPU, with the name from the ninth field on. Returns the
+    // line whose name matches the adapter chosen from WMI, ignoring case; otherwise the first
+    // non-empty line, or "" when there is none.
+    private static string SelectSmiLine(string output, string adapterName)
+    {
+        var lines = output.Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .ToArray();
+        if (lines.Length == 0) return "";
+
+        var wanted = adapterName.Trim();
+        foreach (var line in lines)
+        {
+            var fields = line.Split(',');
+            if (fields.Length < 9) continue;
+            var smiName = string.Join(",", fields.Skip(8)).Trim();
+            if (smiName.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                return line;
+        }
+
+        return lines[0];
+    }
 }
